When the axis has zero size, or the visible range collapses to a single index, the flipped index calculator cannot turn a pixel back into a data value. Today it still tries, passing NaN or infinity to the index calculator, so any failure surfaces far from its cause. GetDataValue and TranslateBy should instead fail with an InvalidOperationException saying whether the axis size or the index range is at fault. GetCoordinates should reject a missing or too short array by name, before it writes any coordinate. Creating a calculator for such an axis must keep working.

The calculator is a straight line between indices and pixels. The constructor divides `_size` by the width of `_indexRange` to get `_scale`, then derives `_indexOffset` from it. `GetDataValue` runs the line backwards, which means dividing by `_scale`. Nothing between the two asks whether that division makes sense, and there are two ordinary states in which it does not: an axis with no size, and an index range whose two ends are the same.

Take size 100, an index range of 10 to 10 and no coordinates offset. The scale is 100 divided by 0, which is positive infinity, and the offset is negative infinity. For coordinate 50, `GetDataValue` then works out infinity over infinity, so `doubleIndex` is NaN. Now take size 0 with a range of 10 to 20. The scale is 0, and coordinate 5 gives -5 over 0, which is negative infinity. In both cases that value goes on to the index calculator as if it were a position.

What the index calculator does with NaN or infinity still has to be checked for each implementation. Probably one of them returns a meaningless value and another fails on a lookup. Either way the caller learns nothing about the axis, and this class knows both the size and the index range. So the error belongs here, raised before the division, with those numbers in the message.

The obvious alternative is to refuse such ranges in the constructor. I don't want that. The calculator is built straight from an axis size and the visible minimum and maximum, and a chart that has not been laid out yet, or that shows a single point, probably reaches the constructor in exactly this state. Creating the object does no harm by itself; only the way back from pixels divides by the scale. I leave construction tolerant and say so in a comment next to the scale, so that nobody later takes the missing check for an oversight.

Another option is to return something harmless from `GetDataValue`, such as the visible minimum. That hides the state and invents an answer that a caller cannot tell from a real one. An InvalidOperationException fits better, because the argument is fine and it is the calculator that cannot answer. The cost is that code which asks for a data value in this state and today quietly lives with a strange result will now see an exception. That is the point of the request, but interaction code that runs before layout deserves a check.

The test is on `_scale` itself: it has to be finite and not zero. That covers zero over zero, which is NaN, as well as both examples above. A negative scale still passes, since such a line has a perfectly good inverse. For the message I look at `_size` first and blame it if it is zero or not finite; otherwise I name the index range together with the visible range it came from. With size 100 and indices 10 to 10, the text says that the index range 10 to 10 has no usable width. If both are wrong, only the size is named, which is the one to fix first anyway.

`TranslateBy` needs no check of its own. It goes through `GetDataValue` for both ends, and the check depends only on the scale, not on the coordinate, so it fails with the same message. I only document the exception there. A NaN coordinate on a healthy axis is a different matter, and I leave it alone: it still flows through the formula as it does now.

`GetCoordinates` has a different weakness. It trusts `count` and fills the output one element at a time. With a count of 4, four data values and room for three coordinates, it writes three results and then stops with an IndexOutOfRangeException that does not say which array was short. I check both arrays before the loop, so the same call now throws an ArgumentException saying that the coordinates array holds 3 elements but 4 are to be converted, and the output stays untouched.

A missing array gets the same treatment through `ArgumentGuard.NotNull`, which the constructor already uses for its range. Both checks are skipped when `count` is zero or negative, because the loop does nothing then and even a null array is harmless today. I don't add the scale check to this method: forward conversion on a collapsed range goes on producing whatever the formula gives, since drawing code probably relies on it not throwing.

Tests should pin down both degenerate states. Construction succeeds, `GetDataValue` and `TranslateBy` throw InvalidOperationException, and the message mentions the size in one case and the index range in the other. A healthy axis of size 100 over indices 10 to 20 must still map coordinate 50 to index 15. For the bulk method, a short output array should throw with its parameter name and leave every element as it was, and a count of zero with null arrays should still return quietly.

@@ -5,6 +5,8 @@
  * GetCoordinate, GetCoordinates and GetDataValue apply that linear map or its inverse, and
  * TranslateBy chains them. ToNativeCalculator hands the same size, ranges and index map to a
  * native flipped calculator when the index calculator is a NativeIndexCalculator.
+ * An axis of zero size or an index range of zero width still gives a calculator, but one without
+ * an inverse: GetDataValue and TranslateBy then throw an exception that names the cause.
  */
 using System;
 using SciChart.Charting.Numerics.CoordinateCalculators;
@@ -45,6 +47,9 @@
         _indexRange = new DoubleRange(indexCalculator.GetIndex(inputRange.Min), indexCalculator.GetIndex(inputRange.Max));
         // Example: size 100 and index range 10..20 give scale 10 and offset -100, so index 15 maps
         // to 100 - (-100 + 150) = 50, index 10 to 100 and index 20 to 0.
+        // A zero size or a zero-width index range leaves a scale that is 0, infinite or NaN. That is
+        // accepted here, because only the way back from pixels to data values is undefined then;
+        // EnsureInvertible reports it there.
         _scale = _size / (_indexRange.Max - _indexRange.Min);
         _indexOffset = -_indexRange.Min*_scale;
     }
@@ -74,16 +79,24 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The axis size or the index range allows no inverse</exception>
     public override double GetDataValue(double coordinate)
     {
+        EnsureInvertible();
+
         // Inverts GetCoordinate: with the numbers above and zero CoordinatesOffset, coordinate 50
         // gives (100 - 50 + 100) / 10 = 15, which GetValue turns back into a data value.
         var doubleIndex = (_size - coordinate - CoordinatesOffset - this._indexOffset) / _scale;
         return _indexCalculator.GetValue(doubleIndex);
     }
 
+    /// <exception cref="ArgumentException">One of the arrays holds fewer than count elements</exception>
     public override void GetCoordinates(double[] dataValues, double[] coordinates, int count, double offset)
     {
+        // Checked before the loop, so that a failing call leaves the coordinates untouched.
+        EnsureHolds(dataValues, count, "dataValues");
+        EnsureHolds(coordinates, count, "coordinates");
+
         for (int i = 0; i < count; i++)
         {
             var index = this._indexCalculator.GetIndex(dataValues[i]);
@@ -95,6 +108,7 @@
     /// <summary>
     /// Translates from input range by pixels
     /// </summary>
+    /// <exception cref="InvalidOperationException">The axis size or the index range allows no inverse</exception>
     public override DoubleRange TranslateBy(double pixels, DoubleRange inputRange)
     {
         // Because the axis is flipped, subtracting pixels moves the range upward: with the numbers
@@ -126,4 +140,43 @@
         }
         return null;
     }
+
+    private static void EnsureHolds(double[] array, int count, string arrayName)
+    {
+        // Nothing is read or written for such a count, so any array will do.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        ArgumentGuard.NotNull(array, arrayName);
+        if (array.Length < count)
+        {
+            throw new ArgumentException(string.Format("The {0} array holds {1} elements, but {2} are to be converted.", arrayName, array.Length, count), arrayName);
+        }
+    }
+
+    private void EnsureInvertible()
+    {
+        if (IsFiniteNonZero(_scale))
+        {
+            return;
+        }
+
+        string cause;
+        if (!IsFiniteNonZero(_size))
+        {
+            cause = string.Format("the axis size is {0}", _size);
+        }
+        else
+        {
+            cause = string.Format("the index range {0} to {1}, taken from the visible range {2} to {3}, has no usable width", _indexRange.Min, _indexRange.Max, VisibleMin, VisibleMax);
+        }
+        throw new InvalidOperationException("Cannot convert a pixel coordinate to a data value: " + cause + ".");
+    }
+
+    private static bool IsFiniteNonZero(double value)
+    {
+        return value != 0 && !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
